Highlighting or showing targets that include graphics styles does nothing useful today. The ids go to Revit as they are, and a graphics style is not something a user can see selected or zoom to. The service already treats the import instance whose category name matches the style name as the stand-in for a style, but not for these two actions.

Highlighting and showing should act on that import instance, counted once even when several styles lead to it. Ordinary elements, and styles with no matching import, should be passed on as now. The stored targets must stay as requested, so that repeating an action works.

HighlightElements and ShowElements are the two thinnest actions in the service. Each checks StoredElementIds and then hands that collection straight to the UI document, one through Selection.SetElementIds and the other through ShowElements. Neither looks at what the ids refer to. The class comment, however, says that graphics styles get special handling and that the import instance whose category name matches the style name stands in for them. These two actions make no such substitution, so the rule has a gap exactly where the user expects to see something on screen.

The cause is that a graphics style is an element in the document but not a thing placed in a view. It describes how a category is drawn, so it has no body to select and no location to zoom to. What Revit does with such an id is probably to ignore it or complain, and neither helps someone who picked an import layer and asked where it is. The import instance is the nearest real object, and matching it by name is the convention the class comment already sets out.

Take stored ids 101 for a wall and 205 for a style named "site.dwg", with import instance 300 whose category is also named "site.dwg". Under the present lines SetElementIds receives 101 and 205. Under the new lines it receives 101 and 300, so the wall and the import are both selected, and ShowElements gets the same pair. If the stored ids are 205 and 206, both styles named "site.dwg", the present code passes 205 and 206 while the new code passes 300 alone. That is why I collect the result in a HashSet rather than a list.

The tempting shortcut is to rewrite StoredElementIds in place, since its own comment says Isolate and Unhide add import-instance ids to it while they run. I don't want that here. The property holds the targets of the next action, and a highlight is often only a look before doing something else. If it swapped 205 for 300, a later action working from the same stored targets would get the whole import instead of the one style that was asked for. So I build a separate set for the call and leave the property alone, and I extend its comment to say so.

Both actions need the same substitution, so it belongs in one private method that takes the document and returns the ids to use. I pass in the document of the same UI document that receives the result, instead of going through StoredView. StoredView is described as captured when a request is made, and selecting or zooming always concerns the document currently in front of the user. Because the lookup is an argument of a null-conditional call, it isn't evaluated when there is no UI document, so that case still does nothing.

A style with no matching import needs a decision. Dropping its id would make the collection shorter and, for a request holding only that style, empty, which ShowElements is otherwise guarded against by its count check. I keep the original id instead, so 205 without an import is still passed as 205, just as it is now. An id that resolves to no element isn't a GraphicsStyle either and goes through untouched. Where several import instances share the name I take the first, which keeps one style tied to one stand-in.

The existing guards stay as they are. Highlighting an empty collection still reaches SetElementIds with nothing in it, and a null collection still returns early. Neither action should touch category visibility or the record of hidden ids, because looking at something must not alter the view. The class comment says the category is toggled for styles, so it needs a sentence making this exception clear.

Tests should pin down the mixed case of 101 and 205, the two styles collapsing to 300, and the unmatched style keeping its id. The most valuable check is that StoredElementIds still holds 205 after a highlight and after a show, since that is the part a later simplification could easily break.

@@ -5,7 +5,8 @@
  * or hands it to MakeRequest to run later. The hide and isolate actions record what they hid in
  * App.HiddenIds so that ResetView and UnhideElements can restore exactly those elements and
  * graphics-style categories. Graphics styles get special handling: their category is toggled and
- * the import instance whose category name matches the style name stands in for them.
+ * the import instance whose category name matches the style name stands in for them. Highlighting
+ * and showing use only that stand-in; they change neither category visibility nor App.HiddenIds.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +28,7 @@
 	public View StoredView { get; private set; }
 	/// <summary>
 	/// Targets of the next action; Isolate and Unhide add import-instance ids to it while they run.
+	/// Highlight and Show leave it as requested, so a later action still finds the style ids.
 	/// </summary>
 	public ICollection<ElementId> StoredElementIds { get; set; }
 	/// <summary>
@@ -211,20 +213,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the stored targets, with import instances standing in for graphics styles.
+	/// </summary>
 	public void HighlightElements()
 	{
 		if (StoredElementIds is null)
 			return;
 
-		((IRevitApp)App).GetUIDocument()?.Selection.SetElementIds(StoredElementIds);
-	}
-
+		var uiDoc = ((IRevitApp)App).GetUIDocument();
+		uiDoc?.Selection.SetElementIds(ResolveGraphicsStyles(uiDoc.Document));
+	}
+
+	/// <summary>
+	/// Zooms to the stored targets, with import instances standing in for graphics styles.
+	/// </summary>
 	public void ShowElements()
 	{
 		if (!(StoredElementIds?.Count > 0))
 			return;
 
-		((IRevitApp)App).GetUIDocument()?.ShowElements(StoredElementIds);
+		var uiDoc = ((IRevitApp)App).GetUIDocument();
+		uiDoc?.ShowElements(ResolveGraphicsStyles(uiDoc.Document));
 	}
 
 	public void IsolateElements() 
@@ -426,4 +436,29 @@
 		}
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Returns the stored targets with each graphics style replaced by the import instance whose
+	/// category name matches the style name. StoredElementIds itself is not modified.
+	/// </summary>
+	private ICollection<ElementId> ResolveGraphicsStyles(Document doc)
+	{
+		// A set, since several styles of one import resolve to the same instance.
+		var resolvedIds = new HashSet<ElementId>();
+		foreach (var id in StoredElementIds)
+		{
+			if (doc.GetElement(id) is GraphicsStyle graphicsStyle)
+			{
+				var importInstance = doc.GetElementsOfClass<ImportInstance>()?.FirstOrDefault(i => i.Category?.Name == graphicsStyle.Name);
+				// A style without a matching import keeps its own id.
+				resolvedIds.Add(importInstance?.Id ?? id);
+			}
+			else
+				resolvedIds.Add(id);
+		}
+
+		return resolvedIds;
+	}
+	#endregion
 }
